The default page size and margins of a flow document can only be given in PDF points. Anyone thinking in inches, millimetres or "A4 landscape" has to do the conversion first, and a forgotten or rounded conversion gives a wrong page with no warning. Callers should be able to give both settings in points, inches or millimetres. They should also be able to choose Letter, Legal, A3, A4 or A5 by name, upright or landscape. An undefined unit or paper size should be rejected with an argument exception before the document changes. Existing calls in points must behave exactly as they do now.

The two page setup methods, SetDefaultMargins and SetDefaultPageSize, take bare doubles and hand them straight to the native call. The parameter names end in _points and their doc comments say "in points", and that is the only protection a caller has. Nothing in the signature can tell 20 points from 20 millimetres, because both are just the number 20.

The comments in those methods show where the burden sits. One explains that there are 72 points to the inch and spells out one-inch margins as four times 72. The other quotes US Letter as 612 x 792 and A4 as about 595 x 842. That is knowledge every caller needs, kept where only someone reading the method body finds it, and the A4 figures are already rounded.

Take a caller who wants 20 mm margins. Passing 20 four times to the present method is accepted and means 20 points, which is roughly 7 mm. The correct value is 20 * 72 / 25.4, about 56.69 points. With the unit stated, the caller passes 20 four times plus the millimetre unit, and about 56.69 is what reaches the points method for each side.

A4 is the second example. A caller copying the figures from the comment sends 595 and 842. The sheet is 210 x 297 mm, which works out to about 595.28 x 841.89 points. The error is a fraction of a point, so it is hardly a disaster, but there is no reason for each program to carry its own rounded copy. Choosing A4 by name sends the unrounded values, and choosing it in landscape sends the same two numbers the other way round.

I want the points methods to remain the only route to the native library. The unit-taking forms convert and then call them, so the error check through PDFNetException.REX and the GC.KeepAlive call stay in one place for each setting. The signatures and bodies of the existing methods keep their meaning, and a program that passes points today sends the same doubles as before.

An alternative is to publish a few constants, such as points per inch, and let callers multiply. That is smaller, but it leaves the mistake just as easy to make: a caller who forgets the multiplication still compiles and still gets a tiny margin. Making the unit an argument puts it at the call site, where a reviewer can see it. The factors themselves can then be private.

Another option is a length type that carries its own unit. It would be tidy if lengths were used widely through the layout API, but here there are only two settings to serve, and a new value type would probably invite questions about how tables and paragraphs should accept it. A small enum beside the methods that use it is proportionate.

Overload resolution needs some care. The margin form with a unit has five parameters and the page size form with a unit has three, so neither can be confused with the existing four- and two-argument calls. I do not make the unit optional, because a default would bring back the silent assumption I am trying to remove.

For named sizes I use a separate method name, SetDefaultPaperSize, and not another two-argument SetDefaultPageSize. In C# the literal 0 converts implicitly to any enum, so putting an enum first in an overload of the same length is an easy way to get surprising candidates. A distinct name avoids the question and also reads better. Landscape is a bool, since there are only two choices and a bool has no undefined third value to handle.

The named sizes are written in the units that define them: Letter and Legal in inches, the A series in millimetres. Letter is then 8.5 * 72 and 11 * 72, which is exactly 612 and 792, the figures in the comment. If I stored everything in millimetres, Letter would become 215.9 x 279.4 and pass through a division that might not land exactly on 612. Keeping the native unit with each size avoids that, and anyone checking the table can compare it with the paper standard directly.

An enum argument can hold a value that has no name, through a cast. The conversion and the paper size choice both throw ArgumentOutOfRangeException in that case. The throw comes before any native call, because the arguments are converted first and only then passed on. For margins this means all four sides are converted before the setter runs, so a bad unit cannot leave the document partly changed.

I do not add checks on the lengths themselves. Negative or oversized values go to the native library today, with its status passed to REX, and the converted values follow the same path. Rejecting them only in the new forms would make two ways of setting the same thing disagree about what is valid. If such checks are wanted, they belong in the points methods and are a separate decision.

The new enums are nested inside FlowDocument, because LengthUnit and PaperSize are general words and could clash with types in the other namespaces the program uses. The cost is a slightly longer name at the call site, which I accept. The class summary gains a sentence so that a reader learns about the units without opening the method list, and the two comments in the points methods now point to the more convenient forms.

A test should paginate a document with some content after choosing A4 and check that the page measures about 595.28 x 841.89, with a small tolerance, then repeat it in landscape and expect the sides swapped. Letter by name should match 612 x 792 given in points. For margins, one inch, 25.4 mm and 72 points should give the same layout, again within a tolerance because of the division. Finally, casting an unused number to either enum should raise the argument exception and leave the earlier page setup in force.

@@ -10,10 +10,46 @@
 /// A high-level document structure for creating flow documents that can be
 /// paginated into PDF. This class provides an easy-to-use API for building
 /// rich documents with sections, tables, formatted text, and other content.
+/// The default page size and margins can be given in points, inches or millimeters,
+/// and the page size can also be chosen by paper name.
 /// </summary>
 public class FlowDocument : ContentContainer, IDisposable
 {
     internal IntPtr mp_imp = IntPtr.Zero;
+
+    private const double PointsPerInch = 72.0;
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Units in which the default page size and margins can be given.
+    /// </summary>
+    public enum LengthUnit
+    {
+        /// <summary>PDF points, 72 per inch.</summary>
+        Points,
+        /// <summary>Inches.</summary>
+        Inches,
+        /// <summary>Millimeters, 25.4 per inch.</summary>
+        Millimeters
+    }
+
+    /// <summary>
+    /// Paper sizes that can be chosen by name. Dimensions are width x height in portrait.
+    /// </summary>
+    public enum PaperSize
+    {
+        /// <summary>US Letter, 8.5 x 11 inches.</summary>
+        Letter,
+        /// <summary>US Legal, 8.5 x 14 inches.</summary>
+        Legal,
+        /// <summary>ISO A3, 297 x 420 millimeters.</summary>
+        A3,
+        /// <summary>ISO A4, 210 x 297 millimeters.</summary>
+        A4,
+        /// <summary>ISO A5, 148 x 210 millimeters.</summary>
+        A5
+    }
+
     /// <summary>
     /// Wraps a native handle that already exists. The base is built with a zero handle because the
     /// root container can only be fetched once mp_imp is set.
@@ -167,10 +203,23 @@
     /// <param name="bottom_points">Bottom margin in points.</param>
     public void SetDefaultMargins(double left_points, double top_points, double right_points, double bottom_points)
     {
-        // Values are PDF points, 72 per inch. For example, one-inch margins on every side are 72,
-        // 72, 72, 72.
+        // Values are PDF points, 72 per inch. The overload that takes a LengthUnit converts its
+        // values and then calls this one.
         PDFNetException.REX(PDFNetPINVOKE.TRN_FlowDocumentSetDefaultMargins(mp_imp, left_points, top_points, right_points, bottom_points));
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the default page margins for the document, in the given unit.
+    /// </summary>
+    /// <param name="left">Left margin.</param>
+    /// <param name="top">Top margin.</param>
+    /// <param name="right">Right margin.</param>
+    /// <param name="bottom">Bottom margin.</param>
+    /// <param name="unit">Unit of all four margins.</param>
+    public void SetDefaultMargins(double left, double top, double right, double bottom, LengthUnit unit)
+    {
+        SetDefaultMargins(ToPoints(left, unit), ToPoints(top, unit), ToPoints(right, unit), ToPoints(bottom, unit));
     }
 
     /// <summary>
@@ -181,8 +230,46 @@
     public void SetDefaultPageSize(double width_points, double height_points)
     {
         // For example, US Letter is 612 x 792 points and A4 is about 595 x 842.
+        // SetDefaultPaperSize sets such sizes by name, without rounding to whole points.
         PDFNetException.REX(PDFNetPINVOKE.TRN_FlowDocumentSetDefaultPageSize(mp_imp, width_points, height_points));
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the default page size for the document, in the given unit.
+    /// </summary>
+    /// <param name="width">Page width.</param>
+    /// <param name="height">Page height.</param>
+    /// <param name="unit">Unit of both the width and the height.</param>
+    public void SetDefaultPageSize(double width, double height, LengthUnit unit)
+    {
+        SetDefaultPageSize(ToPoints(width, unit), ToPoints(height, unit));
+    }
+
+    /// <summary>
+    /// Sets the default page size for the document to a named paper size.
+    /// </summary>
+    /// <param name="size">The paper size.</param>
+    /// <param name="landscape">True to turn the paper so that its long side is the width.</param>
+    public void SetDefaultPaperSize(PaperSize size, bool landscape)
+    {
+        double width;
+        double height;
+        // Each size is kept in the unit that defines it, so Letter comes out as exactly 612 x 792.
+        LengthUnit unit = LengthUnit.Millimeters;
+        switch (size)
+        {
+            case PaperSize.Letter: width = 8.5; height = 11.0; unit = LengthUnit.Inches; break;
+            case PaperSize.Legal: width = 8.5; height = 14.0; unit = LengthUnit.Inches; break;
+            case PaperSize.A3: width = 297.0; height = 420.0; break;
+            case PaperSize.A4: width = 210.0; height = 297.0; break;
+            case PaperSize.A5: width = 148.0; height = 210.0; break;
+            default: throw new ArgumentOutOfRangeException(nameof(size));
+        }
+        if (landscape)
+            SetDefaultPageSize(height, width, unit);
+        else
+            SetDefaultPageSize(width, height, unit);
     }
 
     /// <summary>
@@ -200,4 +287,18 @@
         GC.KeepAlive(this);
         return tmp;
     }
+
+    /// <summary>
+    /// Converts a length in the given unit to PDF points.
+    /// </summary>
+    private static double ToPoints(double length, LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.Points: return length;
+            case LengthUnit.Inches: return length * PointsPerInch;
+            case LengthUnit.Millimeters: return length * PointsPerInch / MillimetersPerInch;
+            default: throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+    }
 }
